A handler attached to the script reference collection's OnChange event learns only that something happened. It gets an empty event argument, so it cannot tell an addition from a removal, a replacement or a clear, nor which references were involved. After Clear, the removed references are no longer in the collection at all.

Each notification raised by the collection's mutating calls should say which references left, which came in, and at what position. Calls that change nothing still notify, and should be recognisable as such. Existing handlers and callers must keep working unchanged, with notifications raised at the same moments as today.

Every mutating member of this collection does the same two things: it changes the inner list, then calls Changed with a freshly constructed plain EventArgs. That object carries no data. Whatever Add, Insert, Remove, RemoveAt, Clear or the index setter knew about the operation is dropped right before the event goes out, although that is exactly the information a subscriber needs.

The handler does receive the collection as sender, so it can look at the current contents. That is not enough to work out the change unless it keeps its own copy from before. For removals it is worse: by the time the event is raised the item has gone. After Clear the list is empty and nothing in the notification says what it used to hold. A subscriber that wants to release or unmark departing references has no direct way to do it.

The collection is the right place to solve this, because it alone sees both states. I want a description of the change to travel with the event: the items removed, the items added, and the index where it took place. Those three values cover every operation without a separate list of action kinds. An add has only added items, a removal only removed ones, and a replacement has one of each.

The main constraint is the event's type, which is EventHandler of EventArgs. ItemBase in the core project already attaches ScriptRefOnChange to it. Declaring the event with a more specific argument type would probably still accept a method attached by name, but it would break anyone holding an EventHandler of EventArgs in a variable. So the declaration stays, and the new information goes into a class derived from EventArgs. An old handler keeps receiving something it accepts, and a new one tests for the derived type.

That test is not a formality. Changed is protected and takes any EventArgs, so a subclass can raise the event with a plain instance. I leave that signature alone and add a private overload that builds the detailed arguments and passes them to the existing method. If a subclass calls the protected method itself, that works as before. The comment on the event should tell handlers to check the type for this reason.

I considered the framework's own collection-changed notification types. They would mean either changing the event or adding a second one, and two events for the same mutation raise the question of which fires first. Where those types live also depends on the framework version the project targets, which I would have to check. A small derived class in the same namespace avoids both.

Remove needs the most care. Today it raises OnChange even when the item is not found, and its comment says so. That has to stay, so a miss reports index -1 with both item lists empty. On a hit, I should report the instance that was stored, not the one passed in. List matching goes by equality, so the two could be different objects that merely compare equal, and a subscriber that wants to detach from the departing object needs the real one. So I find the index first, read the stored item, and remove by position. The first equal item is still the one that goes, and the return value is still true for a hit and false for a miss.

Take a collection holding A, B and C. Removing B today returns true and hands the handler an EventArgs with nothing in it. With the new lines it returns true, and the arguments have index 1, B as the only removed item and no added items. Removing an X that is not there returns false in both cases and raises the event in both cases, but now the index is -1 and both lists are empty, so a handler can skip it.

Clear has to copy the contents before emptying the list. For A, B and C the handler gets index 0 and all three as removed items, in their old order. Clearing an already empty collection raises the event today and must continue to, so it reports -1 like the missed removal. That keeps one simple rule: a negative index means the call left the contents alone.

The index setter reads the old value before overwriting it. With A and B stored, putting D at index 0 reports index 0, A removed and D added. Assigning the reference that is already there still notifies and lists it on both sides, which is accurate: the slot was written. I do not want to suppress that case, since today it raises an event too.

Reading before writing also affects failures, in RemoveAt and the setter alike. With an index of 5 on a two-item collection, the read throws ArgumentOutOfRangeException before anything is modified, just as the removal or the assignment does now. No event goes out, so the documented statement about the setter stays true. Insert does not read anything first; it inserts and then reports the index it was given, while Add reports the last position, Count minus one.

Several handlers can share one argument object, so the item lists should be read-only. A bare array exposed as an IList still lets elements be assigned, and one subscriber could then alter what the next one sees. Wrapping the arrays with Array.AsReadOnly prevents that. The constructor can be internal, because the collection creates the arrays itself and keeps no reference that would modify them later. A null reference placed in the list is simply reported as a null entry.

The cost is modest. Each mutation allocates a few small objects, and Clear copies the old contents even when nobody is subscribed. Oc52DatabaseProjectReaderWriter fills a new collection one Add at a time, and I expect such collections to stay short, so I prefer one straightforward path over checking for subscribers in every member. The index describes the list right after the call; a handler that modifies the collection in turn triggers its own nested notification, so later handlers should not assume the index still matches the current contents.

Tests should pin down the index and both item lists for each of the six mutating operations, and that exactly one event is raised per call. The cases I care about most are the missed Remove, Clear on an empty collection, and Remove given an equal but distinct instance, where the reported object must be the stored one. I would also check that an out-of-range RemoveAt or set throws without notifying, and that a handler typed for plain EventArgs still attaches and runs.

@@ -1,7 +1,7 @@
 /*
  * An IList of ScriptReference that wraps a List and raises OnChange after each mutating call: Add,
  * Insert, Remove, RemoveAt, Clear and the index setter. Reads, CopyTo and enumeration raise
- * nothing.
+ * nothing. The event arguments tell which items were removed and added, and at which index.
  */
 using System;
 using System.Collections;
@@ -9,10 +9,61 @@
 
 namespace Zenleza.OC.Shared
 {
+	/// <summary>
+	/// Describes what a single mutating call did to a ScriptReferenceCollection.
+	/// </summary>
+	public class ScriptReferenceChangeEventArgs : EventArgs
+	{
+		private readonly int _index;
+		private readonly IList<ScriptReference> _removedItems;
+		private readonly IList<ScriptReference> _addedItems;
+
+		internal ScriptReferenceChangeEventArgs(int index, ScriptReference[] removed, ScriptReference[] added)
+		{
+			// The lists are read-only so that one handler cannot alter what the next one sees.
+			_index = index;
+			_removedItems = Array.AsReadOnly(removed);
+			_addedItems = Array.AsReadOnly(added);
+		}
+
+		/// <summary>
+		/// Position of the first removed or added item, or -1 when the call changed nothing.
+		/// </summary>
+		public int Index
+		{
+			get
+			{ return _index; }
+		}
+
+		/// <summary>
+		/// The items that left the collection, in their former order. Never null.
+		/// </summary>
+		public IList<ScriptReference> RemovedItems
+		{
+			get
+			{ return _removedItems; }
+		}
+
+		/// <summary>
+		/// The items that came into the collection. Never null.
+		/// </summary>
+		public IList<ScriptReference> AddedItems
+		{
+			get
+			{ return _addedItems; }
+		}
+	}
+
 	public class ScriptReferenceCollection : IList<ScriptReference>
 	{
+		private static readonly ScriptReference[] NoItems = new ScriptReference[0];
+
 		private readonly List<ScriptReference> _list;
 
+		/// <summary>
+		/// The mutating calls of this class pass a ScriptReferenceChangeEventArgs. A subclass may
+		/// raise the event with other arguments, so handlers should check the type first.
+		/// </summary>
 		public event EventHandler<EventArgs> OnChange;
 
 		/// <summary>
@@ -22,6 +73,11 @@
 		{
 			if(OnChange != null)
 			{ OnChange(this, e); }
+		}
+
+		private void Changed(int index, ScriptReference[] removed, ScriptReference[] added)
+		{
+			Changed(new ScriptReferenceChangeEventArgs(index, removed, added));
 		}
 
 		public ScriptReferenceCollection()
@@ -54,13 +110,14 @@
 		public void Add(ScriptReference item)
 		{
 			_list.Add(item);
-			Changed(new EventArgs());
+			Changed(_list.Count - 1, NoItems, new ScriptReference[] { item });
 		}
 
 		public void Clear()
 		{
+			ScriptReference[] removed = _list.ToArray();
 			_list.Clear();
-			Changed(new EventArgs());
+			Changed(removed.Length > 0 ? 0 : -1, removed, NoItems);
 		}
 
 		public bool Contains(ScriptReference item)
@@ -76,8 +133,17 @@
 		public bool Remove(ScriptReference item)
 		{
 			// OnChange is raised even when the item was not found and nothing was removed.
-			bool retVal = _list.Remove(item);
-			Changed(new EventArgs());
+			int index = _list.IndexOf(item);
+			bool retVal = index >= 0;
+			if(retVal)
+			{
+				// Report the stored item, which may only be equal to the one passed in.
+				ScriptReference removed = _list[index];
+				_list.RemoveAt(index);
+				Changed(index, new ScriptReference[] { removed }, NoItems);
+			}
+			else
+			{ Changed(-1, NoItems, NoItems); }
 
 			return retVal;
 		}
@@ -106,13 +172,14 @@
 		public void Insert(int index, ScriptReference item)
 		{
 			_list.Insert(index, item);
-			Changed(new EventArgs());
+			Changed(index, NoItems, new ScriptReference[] { item });
 		}
 
 		public void RemoveAt(int index)
 		{
+			ScriptReference removed = _list[index];
 			_list.RemoveAt(index);
-			Changed(new EventArgs());
+			Changed(index, new ScriptReference[] { removed }, NoItems);
 		}
 
 		/// <summary>
@@ -124,8 +191,9 @@
 			{ return _list[index]; }
 			set 
 			{ 
+				ScriptReference replaced = _list[index];
 				_list[index] = value;
-				Changed(new EventArgs());
+				Changed(index, new ScriptReference[] { replaced }, new ScriptReference[] { value });
 			}
 		}
 	}
